Building camera properties for the native side is tedious and easy to get wrong. Callers must set all nine fields of Camera.Properties by hand. Nothing says which fields belong to a perspective camera and which to an orthographic one. A plain default Properties is orthographic, but its width, aspect and clip planes are all zero, so it describes no usable view.

I want a short, named way to get a complete perspective or orthographic set of properties, with every field set. The field docs should say which projection reads FoV and which reads Width.

Camera.Properties is a plain struct of nine public fields. Type holds the projection, three Vector3 fields give position, target and up, and five doubles hold FoV, Width, Aspect, ZNear and ZFar. The struct is only a mirror of the native layout. ToNative writes every field to fixed offsets, and FromNative reads them back. Nothing in the struct helps a caller fill it in correctly.

The enum comment points out that Orthographic is zero, so a default Properties is orthographic. That is true, but it is not a useful default. Width, Aspect, ZNear and ZFar are all zero as well. If a caller creates a default struct and forgets one field, ToNative still writes it. The native side then gets, for example, a far plane of 0f and a width of 0f. Nothing flags this.

The field list is also ambiguous. FoV and Width sit next to each other, and neither says which projection uses it. Both names imply it: a field of view belongs to a perspective camera, and a view width belongs to an orthographic one. The code never states it. So a caller building a perspective camera has no hint that Width is irrelevant, and an orthographic caller has no hint that FoV is irrelevant.

I will add two static factories on Properties, CreatePerspective and CreateOrthographic. Each takes the eye, target and up vectors, the one size value that projection needs, the aspect and the two clip distances. Each returns a Properties with Type set to the matching enum value. The size field the projection does not use stays at zero. Every field that matters is then a required parameter, so the compiler catches a forgotten far plane. That is the practical gain over the object-initialiser style a caller has to use today.

I considered a constructor that takes a Projection plus all the values. It would still make the caller pass a FoV to an orthographic camera, or a Width to a perspective one, and it would not remove the ambiguity. I also considered changing what a default Properties means, for example by making Perspective the zero value. The enum values are the integers stored in the native Type field, and ToNative writes them straight through, so renumbering would change the stored format. The enum stays exactly as it is.

The factories do no validation. Values such as zNear greater than zFar pass through unchanged, just as they do when the fields are set by hand. The native camera is probably the right place to decide what is acceptable, and adding checks here would make the factories stricter than the struct they fill. Units are not interpreted either. FoV goes in the same units the FoV field already carries, and the doc says so instead of guessing degrees or radians.

Nothing existing changes. ToNative and FromNative keep the same offsets, from Type at 0 to ZFar at 56. The fields stay public and mutable, so callers who fill the struct by hand keep working. Vector3 values are copied into the fields as given. The factories return by value, so the caller can still adjust a field afterwards if needed. I will add short doc comments on FoV and Width saying which projection reads each one. I will also update the enum comment, which still says a default Properties is orthographic. It should add that such a default has zero width, aspect and clip planes, and point to the factories for a complete set.

Here is an example. Today, new Properties() with only Position, Target and Up set serialises as int 0 at offset 0 and 0f at offsets 40 through 56. With the new code, CreatePerspective(p, t, u, 60, 1.5, 0.1, 100) gives Type Perspective. ToNative writes int 1 at offset 0, 60f at 40, 0f at 44 for the unused Width, 1.5f at 48, 0.1f at 52 and 100f at 56. Read back through FromNative, ZNear comes out as 0.1f widened to double, about 0.100000001490116, because the float narrowing in ToNative still applies. That is existing behaviour, already noted in the FromNative comment.

CreateOrthographic(p, t, u, 20, 1.5, 0.1, 100) gives Type Orthographic. ToNative writes int 0 at offset 0, 0f at 40 for the unused FoV, and 20f at 44. The remaining offsets hold the same values as in the perspective case.

A test should check that each factory sets Type to the right enum value. It should check that the unused size field is zero and that every argument lands in the field of the same meaning. It is easy to swap aspect and zNear, for instance, since both are doubles next to each other in the parameter list. A round trip through ToNative and FromNative into a stack-allocated native struct would also show that the factory output serialises to the offsets listed above.

@@ -53,11 +53,57 @@
             public Vector3 Position;
             public Vector3 Target;
             public Vector3 Up;
+            /// <summary>
+            /// Field of view, read when Type is Perspective. Orthographic properties leave it at
+            /// zero.
+            /// </summary>
             public double FoV;
+            /// <summary>
+            /// Width of the view volume, read when Type is Orthographic. Perspective properties
+            /// leave it at zero.
+            /// </summary>
             public double Width;
             public double Aspect;
             public double ZNear;
             public double ZFar;
+
+            /// <summary>
+            /// Builds a complete set of perspective properties. Width is left at zero because a
+            /// perspective camera uses FoV, given in the same units as the FoV field. The values
+            /// are stored as given; nothing is checked here.
+            /// </summary>
+            public static Properties CreatePerspective(Vector3 position, Vector3 target, Vector3 up, double fov, double aspect, double zNear, double zFar)
+            {
+                Properties properties = new Properties();
+                properties.Type = Projection.Perspective;
+                properties.Position = position;
+                properties.Target = target;
+                properties.Up = up;
+                properties.FoV = fov;
+                properties.Aspect = aspect;
+                properties.ZNear = zNear;
+                properties.ZFar = zFar;
+                return properties;
+            }
+
+            /// <summary>
+            /// Builds a complete set of orthographic properties. FoV is left at zero because an
+            /// orthographic camera uses Width. The values are stored as given; nothing is checked
+            /// here.
+            /// </summary>
+            public static Properties CreateOrthographic(Vector3 position, Vector3 target, Vector3 up, double width, double aspect, double zNear, double zFar)
+            {
+                Properties properties = new Properties();
+                properties.Type = Projection.Orthographic;
+                properties.Position = position;
+                properties.Target = target;
+                properties.Up = up;
+                properties.Width = width;
+                properties.Aspect = aspect;
+                properties.ZNear = zNear;
+                properties.ZFar = zFar;
+                return properties;
+            }
 
             /// <summary>
             /// These offsets must match the native layout and FromNative. Type is an int at 0, and
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// The values are the integers kept in the native Type field. Zero is Orthographic, so a
-        /// default Properties is orthographic.
+        /// default Properties is orthographic, but its Width, Aspect, ZNear and ZFar are all zero.
+        /// Properties.CreatePerspective and Properties.CreateOrthographic give a complete set.
         /// </summary>
         public enum Projection
         {
